SpecialPKGItem repeats itself in ways that make small changes risky. The fallback package icon is looked up in two separate branches, and the remaining-time label is assembled twice in full when the two versions differ only in word order. The search for the matching user flag also spells out the same long lookup three times. Anyone changing the fallback icon or the countdown label has to find and update every copy. Please state each rule once and make the item setup easier to read. Icons, countdown text, timing and SetItem must behave exactly as they do now.

SetItem decides which sprite to show through nested conditions with three assignments to imgIcon.sprite. Two of them are the same request for "package_item" from AssetManager.TYPE.DEFAULT, once for a payment without an icon_image and once for an icon that turns out to be missing or named "none". The rule is really a single sentence: use the product's own icon if there is a usable one, otherwise the default. The present shape hides that, and a new fallback sprite would have to be entered twice.

The countdown has the same weakness in a more tedious form. Each pass through the loop switches on PopupLanguage.GetUserLanguage() and both branches write txtRemainTime.text from the same two arguments: the result of TimeManager.GetTimeString2 and the localized COMM_LEFT. Only the format string differs, "{1} {0}" for ja, th and zh-Hant and "{0} {1}" for everything else. If someone changes the second argument of GetTimeString2 in one branch and forgets the other, the label differs by language for no reason.

For the icon I want a private method that takes the payment and returns a sprite, so that SetItem has one assignment. An early return for the usable icon leaves one fallback line at the bottom, which serves both failure cases. I pass the whole ServerStatic.Payment rather than just the icon name, because that matches how SetItem already works with it. Joining the conditions inside SetItem would also remove the duplicate, but it needs a temporary sprite variable and a reassignment, and it leaves the selection rule mixed in with the setup steps.

For the label I only extract what varies, the format string. A helper that returns the finished text would work too, but then it would need the remaining seconds passed in, and the coroutine would no longer show what it writes. With just the format pulled out, the loop body is one string.Format call with its two arguments, and the comment about languages where the "left" word comes first moves to the switch it describes. That switch stays a switch, since adding another such language is then a one-line job.

The format must still be fetched inside the loop and not once before it. Today the language is read on every tick, so a language change while the item is on display shows up at the next update. Hoisting the lookup out of the loop looks like a harmless tidy-up but would freeze the word order for the life of the countdown. The order of calls also holds: the language is read first, then the time string, then the localized word, because C# evaluates the arguments from left to right.

The flag search reads ServerModel.Instance.line_user_flag_list in the loop bound, in the comparison and in the StartCoroutine argument. A local variable for the list makes the condition legible. I am deliberately not adding a break after the first match. The present loop starts a countdown for every flag whose key equals the product_id, and although two such flags for one product are probably not expected, stopping early would be a behaviour change and not a simplification.

Take a payment whose icon_image is "pkg_a" and suppose the ITEM_SHOP lookup returns a sprite named "none". The present lines enter the outer branch, fail the inner test and assign the default "package_item" sprite. In the new method the inner test fails as well, control falls through and the same default is returned. With an empty icon_image, the shop lookup is skipped in both versions and the default is used. A sprite with any other name is assigned as it is.

For the label, suppose remain is 90, the time string is T and the localized word is L. With "ja" the present code takes the first branch and writes "L T"; the new code gets "{1} {0}" and formats the same arguments to "L T". With "en" the default branch gives "T L" before and after. When remain starts at zero or below, the loop body never runs and the object is destroyed straight away, which this work leaves alone.

Callers are not affected. WorldPause fetches the component and calls item.SetItem(inPayment), and that signature and its public fields stay put, which also matters because the fields are probably assigned in a prefab. A test should pin down the three icon cases (no name, a sprite that is null or named "none", a usable sprite), the word order for each of the three special languages plus one ordinary one, and that a language switch during the countdown takes effect on the next tick.

@@ -14,30 +14,34 @@
 	public 	Button 				btnShow			= null; // 아이템 상세화면 보여줌
 	public 	Image				imgIcon			= null; // 아이템 아이콘 표시
 	public 	Text				txtRemainTime	= null; // 기간제 아이템이면 남은시간 표시
+
+	// 아이템 아이콘을 가져옴. 쓸 수 있는 아이콘이 없으면 기본 아이콘 사용
+	Sprite GetIconSprite(ServerStatic.Payment inPayment)
+	{
+		if (!inPayment.icon_image.IsNullOrEmpty()) {
+			Sprite pngSprite = AssetManager.it.GetSprite(AssetManager.TYPE.ITEM_SHOP, inPayment.icon_image, true);
+			if (pngSprite != null && !pngSprite.name.Equals( "none" )) {
+				return pngSprite;
+			}
+		}
+		return AssetManager.it.GetSprite(AssetManager.TYPE.DEFAULT, "package_item", true );
+	}
 	
 	// 아이템 세팅
     public void SetItem(ServerStatic.Payment inPayment)
     {
     	// 아이템 아이콘 설정
-    	if (!inPayment.icon_image.IsNullOrEmpty()) {
-    		Sprite pngSprite = AssetManager.it.GetSprite(AssetManager.TYPE.ITEM_SHOP, inPayment.icon_image, true);
-			if (pngSprite != null && !pngSprite.name.Equals( "none" )) {
-				imgIcon.sprite = pngSprite;
-			} else {
-				imgIcon.sprite = AssetManager.it.GetSprite(AssetManager.TYPE.DEFAULT, "package_item", true );
-			}
-    	} else {
-            imgIcon.sprite = AssetManager.it.GetSprite( AssetManager.TYPE.DEFAULT, "package_item", true );
-		}
+		imgIcon.sprite = GetIconSprite(inPayment);
         
 		// 아이템별 남은시간은 아래처럼 API 로 가져와서 검사함.
 		bool timeLimit = false;
 		// A matching user flag marks the product as time-limited and starts its countdown; its
 		// update time is the starting point.
-		for (int i = 0; i < ServerModel.Instance.line_user_flag_list.Count; i++)
+		var userFlagList = ServerModel.Instance.line_user_flag_list;
+		for (int i = 0; i < userFlagList.Count; i++)
         {
-            if (ServerModel.Instance.line_user_flag_list[i].key == inPayment.product_id) {
-				StartCoroutine(SetRemainTime(ServerModel.Instance.line_user_flag_list[i].updated));
+            if (userFlagList[i].key == inPayment.product_id) {
+				StartCoroutine(SetRemainTime(userFlagList[i].updated));
 				timeLimit = true;
             }
         }
@@ -51,27 +55,29 @@
 		});
 	}
 	
+	// 남은시간 표시 형식. {0} 은 시간, {1} 은 "left" 단어
+	string GetRemainFormat()
+	{
+		// In these languages the "left" word comes before the time.
+		switch(PopupLanguage.GetUserLanguage()) {
+			case "ja" :
+			case "th" :
+			case "zh-Hant" :
+				return "{1} {0}";
+			default:
+				return "{0} {1}";
+		}
+	}
+
     // 아이템 남은시간 표시하는 코루틴
     IEnumerator SetRemainTime(string inUpdated)
     {
 		// Counts down once a second and destroys this item when the time runs out.
 		for (double remain = SpecialPKGInfo.GetRemainTime(inUpdated); remain > 0; remain--)
         {
-			// In these languages the "left" word comes before the time.
-			switch(PopupLanguage.GetUserLanguage()) {
-				case "ja" :
-				case "th" :
-				case "zh-Hant" :
-					txtRemainTime.text = string.Format("{1} {0}", 
-						TimeManager.GetTimeString2( (int)remain, 1 ), 
-						ELocale.COMM_LEFT.ToString().Locale());
-					break;
-				default:
-					txtRemainTime.text = string.Format("{0} {1}",
-						TimeManager.GetTimeString2( (int)remain, 1 ), 
-						ELocale.COMM_LEFT.ToString().Locale());
-					break;
-			}
+			txtRemainTime.text = string.Format(GetRemainFormat(),
+				TimeManager.GetTimeString2( (int)remain, 1 ),
+				ELocale.COMM_LEFT.ToString().Locale());
             yield return new WaitForSeconds(1);
         }
 		Destroy(gameObject);
